A scene that opens the offerwall or the banner view cannot find out when that view is gone. The close result does reach the controller, but it stops there, and so does the news that a view never opened. A screen that pauses its music or locks its buttons while a view is up therefore has no dependable moment to undo that. Let interested code learn that the offerwall or the shown banner is over, and whether it was closed after showing or could not be opened, including when no member id is stored. Existing calls must keep working unchanged.

The controller already receives what a scene would want to know, and then drops it. In OfferCallBack the Success and Close cases contain nothing but a break, and every other state falls into a default that also only breaks. ShowBannerViewCallBack does a little more, since it writes a log line per state, but a log line is no use to a screen waiting to restore itself. All of this happens in private methods, so no code outside the class can see it.

Closing is only half of the need. If a screen disables its buttons, asks for the offerwall and the result is Unconnected or Failure, no view appears and probably no Close follows. A signal for Close alone would leave that screen stuck. So I want one signal per view meaning "this is over", carrying a bool: true when the view was closed, false when it could not be opened. The listener can restore itself in both cases and look at the value only if it cares about the difference.

There are two early exits where nothing is reported either. StartRequestOfferwall logs NO GUID and returns when tMemberId is empty, so no request goes out and OfferCallBack never runs for it. Both callbacks also return at once on a null hashTable. From the listener's side each of these is a view that did not open, so each should report false. The empty member id case fires synchronously, inside the request call itself, which means a listener has to subscribe before it makes the request. That is the natural order anyway.

I considered giving StartRequestOfferwall an extra parameter for a completion delegate. I prefer events for two reasons. The request methods keep their exact signatures, which matters if any of them is wired up by name from a button, something I would otherwise have to check. And the code that opens a view need not be the code that reacts to it. I use two events, OfferwallEnded and BannerViewEnded, rather than one with a kind argument, because a screen usually cares about one of the views and should not have to filter out the other.

The cost of events here is lifetime. The controller outlives scenes, so a scene object that subscribes and never unsubscribes would stay referenced and be called after it is destroyed. I cannot solve that from this side without guessing at listeners, so the comment on OfferwallEnded says it plainly. Raising an event with no subscribers would throw, so a small NotifyEnded helper checks the delegate first and every place goes through it.

Not every state ends a view. For the banner, Success, Ok and Change keep their log line and nothing else, because none of them says the view has gone; Change in particular sounds like the banner swapping its content. For the offerwall, Success stays silent for the same reason, and Unconnected and Failure get cases of their own instead of sinking into the default. The comment claiming that every banner state only logs stops being true, so it has to be reworded.

Take a hashTable whose result converts to Close. Today OfferCallBack reaches that case and breaks, and the scene learns nothing; with the new lines a subscriber to OfferwallEnded is called with true. Take an empty tMemberId. Today StartRequestOfferwall logs NO GUID and returns; afterwards it logs the same text, calls the subscriber with false, and returns. With no subscriber, both cases behave exactly as they do now.

A test should pin down that an empty member id gives exactly one false call, that Close gives true, that Unconnected, Failure and a null table give false, and that the banner's Success, Ok and Change raise nothing. It should also run one of the ending paths without any subscriber, to show that nothing throws. The title screen reads Reconnect from this controller, and that property keeps its getter and setter as they are, so that check is unaffected.

@@ -30,6 +30,20 @@
 		get{ return m_reconnect; }
 		set{ m_reconnect = value; }
 	}
+
+	/// <summary>
+	/// Raised when a requested offerwall is over: true after it was closed, false when it could not
+	/// be opened. This controller outlives scenes, so scene objects must unsubscribe before they are
+	/// destroyed.
+	/// </summary>
+	public event System.Action<bool> OfferwallEnded;
+
+	/// <summary>
+	/// Same as OfferwallEnded, for the view requested by StartRequestShowBanner. StartRequestBanner
+	/// passes no callback and never raises it.
+	/// </summary>
+	public event System.Action<bool> BannerViewEnded;
+
 	// AppData
 	public class AppData
 	{
@@ -226,6 +240,8 @@
 		if (tMemberId == string.Empty)
 		{
 			Debug.Log ("[noah-offerwall]---- NO GUID !!! ----");
+			// No request goes out, so OfferCallBack will not report the end.
+			NotifyEnded (OfferwallEnded, false);
 			return;
 		}
 		Debug.Log ("[noah-offerwall]---- guid:" + tMemberId);
@@ -362,17 +378,21 @@
 	{
 		Debug.Log ("[noah]---- ShowBannerViewCallBack ----");
 		if (hashTable == null) {
-			return;
-		}
-
-		// Every result state only logs, so banner outcomes change no controller state.
+			NotifyEnded (BannerViewEnded, false);
+			return;
+		}
+
+		// Every result state logs, and those that end the view also raise BannerViewEnded. Banner
+		// outcomes change no controller state.
 		string result = hashTable ["result"].ToString ();
 		switch (Noah.ConvertResultState (int.Parse (result))) {
 		case Noah.ResultState.Unconnected:
 			Debug.Log ("[noah ShowBannerViewCallBack]---- RESULT Unconnected ----");
+			NotifyEnded (BannerViewEnded, false);
 			break;
 		case Noah.ResultState.Failure:
 			Debug.Log ("[noah ShowBannerViewCallBack]---- RESULT Failure ----");
+			NotifyEnded (BannerViewEnded, false);
 			break;
 		case Noah.ResultState.Success:
 			Debug.Log ("[noah ShowBannerViewCallBack]---- RESULT Success ----");
@@ -382,6 +402,7 @@
 			break;
 		case Noah.ResultState.Close:
 			Debug.Log ("[noah ShowBannerViewCallBack]---- RESULT Close ----");
+			NotifyEnded (BannerViewEnded, true);
 			break;
 		case Noah.ResultState.Change:
 			Debug.Log ("[noah ShowBannerViewCallBack]---- RESULT Change ----");
@@ -391,18 +412,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises one of the ended events; an event without listeners is null and is skipped.
+	/// </summary>
+	private static void NotifyEnded(System.Action<bool> handler, bool closed)
+	{
+		if (handler != null) {
+			handler (closed);
+		}
+	}
+
 	// offerwall call back
 	private void OfferCallBack (Hashtable hashTable)
 	{
 		if (hashTable == null) {
+			NotifyEnded (OfferwallEnded, false);
 			return;
 		}
 
 		string result = hashTable ["result"].ToString ();
 		switch (Noah.ConvertResultState (int.Parse (result))) {
+		case Noah.ResultState.Unconnected:
+			NotifyEnded (OfferwallEnded, false);
+			break;
+		case Noah.ResultState.Failure:
+			NotifyEnded (OfferwallEnded, false);
+			break;
 		case Noah.ResultState.Success:
 			break;
 		case Noah.ResultState.Close:
+			NotifyEnded (OfferwallEnded, true);
 			break;
 		default:
 			break;
